When map scrolling is switched off, the map object stays wherever the last swipe left it, slid sideways and possibly turned. The script already has a resting position and a routine meant to ease the object back to it, but stopping a scroll never starts that movement. Scenes should be able to choose, as an inspector setting, that the map glides back to rest once scrolling stops, with no sudden turn on the way and no further movement after it arrives. The setting must be off by default so that existing scenes behave as they do today.

scrollInMap(false) clears isReseted, and its comment says this lets moveToZero act again. Nothing follows from it. Update does its work under canScroll, so once that flag is false no frame moves the object, and moveToZero is a private routine that nothing runs. A map left at x 0.5 simply stays at x 0.5. The pieces of a return to rest are present, a target, a step and a flag, but they are not connected.

Connecting them as they stand would not be enough. isReseted starts out false and moveToZero never sets it, so a bare call from Update would pull the object toward scrollObjDefault from the first frame of the scene, before anyone has scrolled. It would then go on writing the transform every idle frame, which could fight with anything else that positions the object. The flag therefore has to start as true, mean that no return is pending, and become true again on arrival.

The yaw needs care as well. moveToZero takes x times 7 without a limit, and its own comment says this differs from moveCameraInMap. Take an object stopped at (0.5, 0, -0.06) with a smoothed yaw of 0, and a frame of one sixtieth of a second. The step is 0.05 units, which brings x to about 0.466. The present formula asks for about 3.26 degrees and the smoothing writes about 1.59, so the map would twist one way and then back while sliding home. With the yaw clamped to the range -30 to 0, the same frame asks for 0 and writes 0. On the negative side the clamp changes nothing: x at -0.46 still asks for about -3.2 degrees and eases out as x approaches zero.

Arrival has two parts. Vector3.MoveTowards lands on its target, and in the example above that takes 15 frames at that rate. The yaw only closes 48.9% of its gap per frame and never quite gets there. I count the return as finished when the position matches and the yaw is within 0.01 degrees, then write an exact 0 and set the flag. If one degree is left when the position lands, seven more frames bring it under that margin.

I make the choice at the moment of stopping, inside scrollInMap, instead of testing the option every frame. Otherwise switching the option on long after a scroll had ended would suddenly send the map gliding. The return is armed only if canScroll is still true at that point, which works because the method assigns canScroll at its end. A stop call with no scroll running therefore moves nothing, and a repeated stop during a return leaves that return running.

Starting a scroll in the middle of a return has to win. Update takes either the input path or the return path, never both, and enabling marks any pending return as done, so a later stop with the option off cannot revive it. The target and smoothed values are already seeded from the current transform on enabling, so a half-finished return needs no extra handling there.

I keep scrollObjDefault as the destination instead of remembering the pose at which scrolling began. A remembered pose would drift if someone starts a new scroll halfway home, while the fixed one is what moveToZero already aims for. Its depth of 0.47 probably differs from the depth used while scrolling, so how the next scroll looks as it leaves the resting pose still has to be checked in a scene that turns this on.

With the option off nothing visible changes. The existing test that enables scrolling, swipes by 100 and expects x near 0.266 never reaches the return path. New tests should pin down four things: the object stays put after a stop by default, it ends at (0, 0, 0.47) with zero yaw when the option is on, its yaw never goes positive when it returns from a positive x, and an idle scene with the option on does not move before its first scroll.

@@ -4,6 +4,8 @@
  * reads input only while canScroll is set. scrollInMap toggles canScroll and, when enabling, seeds
  * the target and smoothed values from the object's current transform. Input handlers add scaled
  * deltas to x and y, then moveCameraInMap clamps and smooths them and writes the transform.
+ * With returnWhenStopped set, switching a running scroll off lets moveToZero ease the object back
+ * to scrollObjDefault.
  * eventCall passes options to the MapPage component that Start finds on mapObj.
  */
 using UnityEngine;
@@ -19,7 +21,11 @@
     bool scrollX = true;
     bool canScroll = false;
     bool editorCanMove = true;  // for editor
-    bool isReseted = false;
+    // When set, the map glides back to scrollObjDefault after scrolling is switched off.
+    public bool returnWhenStopped = false;
+    // True while no return is pending, so an idle scene is left where it was placed.
+    bool isReseted = true;
+    float yawMargin = 0.01f;  // degrees, close enough to count as arrived
 
     float x = 0;
     float y = 0;
@@ -51,10 +57,19 @@
         if (!isReseted)
         {
             // Steps toward scrollObjDefault at 3 units per second, and derives the yaw from x
-            // without the clamp that moveCameraInMap applies.
+            // with the same clamp that moveCameraInMap applies, so that a return from a positive
+            // x does not twist the map on its way.
             scrollObj.transform.localPosition = Vector3.MoveTowards(scrollObj.transform.localPosition, scrollObjDefault, Time.deltaTime * 3);
-            yRotation = scrollObj.transform.localPosition.x * 7;
+            yRotation = ClampAngle(scrollObj.transform.localPosition.x * 7, -30f, 0f);
             yTempRotation = Mathf.Lerp(yTempRotation, yRotation, 0.489f);
+
+            // The position lands on its target, but the yaw only closes in on it, so the last
+            // small remainder is dropped here.
+            if (scrollObj.transform.localPosition == scrollObjDefault && Mathf.Abs(yTempRotation) < yawMargin)
+            {
+                yTempRotation = 0;
+                isReseted = true;
+            }
             Quaternion rotation = Quaternion.Euler(0, yTempRotation, 0);
             scrollObj.transform.localEulerAngles = rotation.eulerAngles;
         }
@@ -151,7 +166,12 @@
 
     void Update()
     {
-        if (canScroll)
+        if (!canScroll)
+        {
+            // Does nothing unless scrollInMap has left a return pending.
+            moveToZero();
+        }
+        else
         {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -187,10 +207,13 @@
             // negative yaw range used above.
             yTempRotation = Mathf.DeltaAngle(0f, scrollObj.transform.localEulerAngles.y);
             yRotation = yTempRotation;
-        }
-        else
-        {
-            // Lets moveToZero act again.
+            // A new scroll cancels a return that is still under way.
+            isReseted = true;
+        }
+        else if (canScroll && returnWhenStopped)
+        {
+            // canScroll still holds the old value here, so only the end of a running scroll lets
+            // moveToZero act again.
             isReseted = false;
         }
         editorCanMove = value;
